The crystal equipment screen places equips in two ways. A full redraw picks the cell from the bag slot, while live item events pick it from the equip's part ID. When the two numbers differ, an equip appears in the wrong cell, and its avatar part can be cleared straight after being set. An equip leaving the bag also blanks its part even when another equip of that part is on show. Redraws and live updates should always agree on cell, avatar part and forced lay-in position, and a part should empty only when the bag holds no other equip for it.

The class has two ways of deciding which cell an equip belongs to. RefreshEquips walks the container and hands the loop index to RefreshOneEquip, so the cell index is the bag slot. OnItemSet and OnItemDeleted read CEquipTableField.PartID from the item and use that as the cell index. Both end in the same method and the same Cells array, and nothing here makes the two numbers equal. It works only as long as every equip happens to sit in the slot whose number is its part ID.

Take an equip with part ID 4 lying at index 1 of the bag, with index 4 empty and more than four cells. The present redraw fills cell 1 and calls SetEquipAvatar for the equip. Three steps later it reaches index 4, finds nothing, empties cell 4 and calls ClearEquipAvator(4). The interface names that parameter partID, so the owner is probably being told to remove the very part it was just given. If the equip then leaves the bag, the event handler clears cell 4, which is already empty, and cell 1 goes on showing something that has gone.

The part ID has to win as the common key. The owner's clearing method is expressed in parts, the event handlers already think in parts, and the avatar only makes sense in parts. Keying everything by slot would mean translating back to a part for each avatar call, and an empty slot has no part to translate to. So the redraw should go over the cells, ask the bag for an equip of each part, and either draw it or clear that part. For the example, cell 4 is filled, cell 1 is emptied unless something of part 1 exists, and part 4 is never cleared.

Once the cell is chosen by part, two equips in the bag can compete for one cell, which the slot-based redraw never had to consider. The event path already has this problem. Suppose an equip of part 3 is shown from one slot, a second equip of part 3 lands in a different slot of the same bag, and then the first one leaves. Today the second arrival fills cell 3, and the departure calls SetItemData(null, part) and blanks it, although the second equip is still there.

To settle that, the control has to know which equip a cell is showing. I remember the m_nSlot of the drawn equip for each part, with -1 for nothing. A departure then touches the cell only if the slot being left is the slot on show. In the part 3 example the remembered slot is the second equip's, so the first one's departure changes nothing. I prefer the slot to holding the item itself, because I can't tell from this class whether the client raises its events with the same object each time, while a slot number arrives with both events that can take an equip away.

When the equip on show really does leave, the part shouldn't simply go blank if the bag has another candidate. The same lookup that serves the redraw can serve here, told to pass over the slot being vacated. Passing it over matters because I don't know whether the container is updated before or after the event fires; if it were updated later, the lookup would otherwise hand back the departing equip and draw it again.

The lookup needs a rule for picking between candidates. It prefers the equip already shown and otherwise takes the first one it meets, which is the one at the lowest index. Without the first half of that rule, an embed redraw could make the screen jump from the equip the player has just put in to an older one of the same part, since a crystal embed also runs the full redraw. Live arrivals keep their present rule: the latest equip to land in the bag takes the cell.

The lay-in position is the other point where the paths disagree. OnItemSet clones the item and forces EquipEnumPos_LAYINBOTTOM on the clone before drawing, but the redraw passes the container's item as it is. An equip that has just landed is therefore drawn in the forced position, and the next redraw hands the owner its own LayInType instead. I move the clone and the forced position into the single drawing method so that both paths share them. The clone still protects the real item, and the cells already receive clones on the event path, so receiving one on a redraw is nothing new to them.

The bounds check has to move as well. At present RefreshOneEquip ignores a negative index or one past the cells. With an array of remembered slots beside the cells, the index is used before drawing, so the check belongs where the part is read from the item. That gives one answer for three situations: no item, no Const, or a part with no cell all come back as -1. The handlers stop on that value, which leaves an equip with an unknown part ignored, as it is now. The redraw asks only for parts from 0 up to the number of cells, so -1 never matches anything there.

Iterating over cells rather than container indexes has a visible side effect. Today, cells whose index is at or beyond GetCapability() are not touched by a redraw. From now on they are filled or cleared like the rest, and the owner gets a ClearEquipAvator call for each empty one. That is right for part-keyed cells, because a part number has no relation to how many slots the bag has, and the event path can already clear any cell index. Conversely, an equip whose part has no cell is no longer drawn in whichever cell matches its slot.

The remembered slots must be set up together with the cells. OnItemLoaded collects the cells each time, so it also creates the array at the same length and fills it with -1 before redrawing. The explicit fill matters because a fresh int array holds 0, and 0 may well be a real inventory slot. Rebuilding it on each load means nothing stale survives a period in which the screen was disabled and missed events.

A move within the bag still ends with the part filled. The departure half redraws or clears the part, and the arrival half then draws the equip from its new slot and remembers that slot. The cell may be drawn twice, which matches the clear and fill that happen now. One ordering stays as it is: if a replacement of the same part lands in exactly the same slot before the old equip's departure is announced, the slot number can't tell them apart and the part is still cleared. Fixing that would need an item identity I would have to check first, so I leave it alone.

The cost is a nested loop, one pass over the bag for each cell. Both counts are probably small for an equipment bag, and redraws happen only on load, on an embed, or when RefreshEquips is called. Building a temporary table of equips by part would save lookups, but it would leave the departure path needing its own search. The public surface doesn't change: CrystalEquipController builds the control with its game object, bag 8 and itself, then calls Enable and Disable, and all of that compiles and reads as before.

A test with a fake owner should pin down four things. An equip whose slot differs from its part must land in the part's cell on a redraw with no clearing call for that part. Removing an equip that isn't on show must leave the cell alone, while removing the shown one must bring up another equip of that part if the bag has one. An equip must reach the owner with the bottom lay-in position from both paths, with the bag's own item unchanged. Finally, a part ID outside the cells must be ignored by the redraw and both handlers without an exception.

@@ -1,10 +1,10 @@
 /*
  * Keeps the crystal screen's equipment cells in step with one inventory bag and tells the owner,
  * through IEquipPartOwner, which parts to show on the avatar. Enable collects the child
- * CrystalEquipItemCell components and redraws every slot of the bag. It also subscribes to the
+ * CrystalEquipItemCell components and redraws every part from the bag. It also subscribes to the
  * item set, delete and crystal embed events, and Disable removes those subscriptions. Cells are
- * indexed by number, which RefreshEquips treats as the bag slot and the event handlers treat as
- * the equipment part ID.
+ * always indexed by equipment part ID. The slot each shown equip came from is remembered, so that
+ * a part changes only when that equip leaves the bag or another one lands in it.
  */
 using UnityEngine;
 
@@ -18,7 +18,12 @@
 
 public class CrystalPartEquipControl
 {
+    const int EMPTY_SLOT = -1;
+
     CrystalEquipItemCell[] Cells;
+
+    // For each part, the m_nSlot of the equip its cell shows, or EMPTY_SLOT.
+    int[] m_ShownSlots;
 
     GameObject mOwer;
 
@@ -52,61 +57,98 @@
 
     public void RefreshEquips()
     {
-        CContainer container = Client.Inventory.GetContainerEx(m_nEquipBag);
-        for (int i = 0; i < container.GetCapability(); i++)
+        for (int part = 0; part < Cells.Length; part++)
         {
-            RefreshOneEquip(i, container.LookItem(i));
+            RefreshOneEquip(part, FindEquip(part, EMPTY_SLOT));
         }
     }
 
-    void RefreshOneEquip(int bagslot, CItem equip)
+    /// <summary>
+    /// The part ID of an equip, or -1 when there is no equip or no cell for its part.
+    /// </summary>
+    int GetPart(CItem equip)
     {
-        // Negative indexes and indexes beyond the number of cells are ignored.
-        if (bagslot < 0 || bagslot >= Cells.Length)
-            return;
+        if (equip == null || equip.Const == null)
+            return -1;
 
+        int part = (int)equip.Const.GetData(CEquipTableField.PartID);
+        return part >= 0 && part < Cells.Length ? part : -1;
+    }
+
+    void RefreshOneEquip(int part, CItem equip)
+    {
         if (equip != null && equip.Const != null)
         {
-            Cells[bagslot].SetItemData(equip);
-            m_Owner.SetEquipAvatar(equip);
+            // The clone is changed instead of the bag's item, so the forced lay-in position
+            // affects only what is displayed.
+            CItem CopyedItem = equip.Clone();
+            CopyedItem.Mutable.LayInType = EquipEnumPos.EquipEnumPos_LAYINBOTTOM;//强制换掉第一格，不管带到那里，都直接穿在身上
+            m_ShownSlots[part] = equip.m_nSlot;
+            Cells[part].SetItemData(CopyedItem);
+            m_Owner.SetEquipAvatar(CopyedItem);
         }
         else
         {
-            Cells[bagslot].SetItemData(null);
-            m_Owner.ClearEquipAvator(bagslot);
+            m_ShownSlots[part] = EMPTY_SLOT;
+            Cells[part].SetItemData(null);
+            m_Owner.ClearEquipAvator(part);
         }
     }
 
-    void SetItemData(CItem equip, int part)
+    /// <summary>
+    /// Looks in the bag for an equip of the part, passing over the one in ignoredSlot. The equip
+    /// already shown is preferred, then the first one found.
+    /// </summary>
+    CItem FindEquip(int part, int ignoredSlot)
     {
-        RefreshOneEquip(part, equip);
+        CContainer container = Client.Inventory.GetContainerEx(m_nEquipBag);
+        CItem found = null;
+        for (int i = 0; i < container.GetCapability(); i++)
+        {
+            CItem equip = container.LookItem(i);
+            if (GetPart(equip) != part || equip.m_nSlot == ignoredSlot)
+                continue;
+
+            if (equip.m_nSlot == m_ShownSlots[part])
+                return equip;
+
+            if (found == null)
+                found = equip;
+        }
+        return found;
+    }
+
+    void TakeOffEquip(int part, int slot)
+    {
+        // The cell stays as it is when it shows an equip from another slot.
+        if (m_ShownSlots[part] == slot)
+            RefreshOneEquip(part, FindEquip(part, slot));
     }
 
     /// <summary>
-    /// When an item leaves the bag, the part's cell is cleared; when it lands in the bag, the cell
-    /// is filled. A move within the bag does both and ends filled.
+    /// When the shown item leaves the bag, the part's cell falls back to another equip of that part
+    /// or is cleared; when an item lands in the bag, the cell is filled with it. A move within the
+    /// bag ends filled.
     /// </summary>
     void OnItemSet(CItem item, int src_slot)
     {
         if (item.Const == null)
             return;
 
-        int part = (int)item.Const.GetData(CEquipTableField.PartID);
+        int part = GetPart(item);
+        if (part < 0)
+            return;
 
         int src_bag = InventoryFormula.GetBag(src_slot);
         if (src_bag == m_nEquipBag)
         {
-            SetItemData(null, part);
+            TakeOffEquip(part, src_slot);
         }
 
         int desc_bag = InventoryFormula.GetBag(item.m_nSlot);
         if (desc_bag == m_nEquipBag)
         {
-            // The clone is changed instead of the event's item, so the forced lay-in position
-            // affects only what is displayed.
-            CItem CopyedItem = item.Clone();
-            CopyedItem.Mutable.LayInType = EquipEnumPos.EquipEnumPos_LAYINBOTTOM;//强制换掉第一格，不管带到那里，都直接穿在身上
-            SetItemData(CopyedItem, part);
+            RefreshOneEquip(part, item);
         }
     }
 
@@ -119,7 +161,9 @@
         if (bag == m_nEquipBag)
         {
             // 解下装备了
-            SetItemData(null, (int)item.Const.GetData(CEquipTableField.PartID));
+            int part = GetPart(item);
+            if (part >= 0)
+                TakeOffEquip(part, slot);
         }
     }
 
@@ -131,6 +175,9 @@
     void OnItemLoaded()
     {
         Cells = mOwer.GetComponentsInChildren<CrystalEquipItemCell>(true);
+        m_ShownSlots = new int[Cells.Length];
+        for (int part = 0; part < m_ShownSlots.Length; part++)
+            m_ShownSlots[part] = EMPTY_SLOT;
         RefreshEquips();
     }
 
